Saving an automated weighing configuration loses data. The model holds only conveyors, so BeltSpeed, LaneWidth and IsBidirectional fall back to their defaults each time a model is turned into a V1 config, whatever the stored file said. It should be possible to write a model into a V1 config that has already been loaded, so that those attributes survive. A caller whose model covers only some of the conveyors should also be able to ask that the others stay, matched by number; by default the model's list replaces the stored one. Existing calls must behave as they do now.

The loss comes from an asymmetry between the two directions. On reading, only the Conveyor elements are taken, and the comment there says outright that BeltSpeed, LaneWidth and IsBidirectional are not carried into the model. On writing, MapToXmlModel creates a fresh Config and assigns nothing but Conveyor. Each half is consistent with the other, but put together as load, change, save they reset three settings that nobody asked to change.

A concrete case makes it plain. Take a stored config with BeltSpeed 2, IsBidirectional true and one conveyor numbered 1. Under the present lines it is read into a model with one conveyor, and writing that model gives a new Config whose Conveyor array has one entry and whose BeltSpeed and IsBidirectional are whatever a new Config starts with, probably 0 and false. The 2 and the true are gone, and nothing in the result hints that they ever existed.

The most obvious cure would be to put the three attributes on the service model and map them both ways. That model is a separate type, though, and widening it affects everything that builds or compares one. It also asks a question I cannot settle from the mapper: whether the rest of the service wants to know about belt settings at all. The mapper can solve the loss by itself if it is given the config that the values live in.

So I want a second MapToXmlModel overload that takes the model and an existing Config. It replaces the Conveyor array on that object and returns the same object. Writing in place is deliberate. Copying the attributes onto a new Config would mean listing them one by one, and the next attribute added to the V1 class would be silently dropped again. By leaving the object alone apart from Conveyor, I keep every attribute without naming any of them.

The one-argument method has to stay exactly as it is for its callers, because it is the method the mapper interface expects. It can simply pass a new Config to the new overload, which gives the same result as today: defaults everywhere and the conveyors from the model. The existing checks on the model and on its Conveyors run first in the shared body, so a null model or a null conveyor list still fails in the same way. The check for a null existing config comes after them and can never trigger through the one-argument method.

The second half of the need is a model that covers only part of the line. Once a caller can hand over a stored config, replacing the whole array is still destructive if the model has just one of its conveyors. I add an optional keepUnlistedConveyors parameter for that. It defaults to false, because a conveyor missing from a full model normally means that it was removed, and keeping it by default would make deletion impossible through this overload unless the caller turned the option off.

Matching goes by number, the one field on a conveyor that reads as an identity. With stored conveyors 1, 2 and 3 and a model holding only a changed 2, the present lines give an array with just 2. The new overload without the option gives the same array on the existing config. With the option on, the array becomes 1, 3, 2: the stored conveyors that the model does not mention, in their stored order, followed by the mapped ones in model order.

That ordering is a choice worth stating. Slotting each mapped conveyor into the position of its stored counterpart would keep the file order steadier, but it needs a decision whenever a number occurs twice on either side, and a simple lookup would quietly drop or repeat an entry. Putting the kept ones first and appending every mapped one never loses anything from the model. If a stored number occurs twice and the model has that number, both stored entries give way, which is what replacing by number should mean. The documentation comment on the parameter spells the order out, so nobody has to discover it.

There are two quieter edge cases. A config that was read without any Conveyor elements can probably have a null array, so the merge treats null as empty; the result is then just the mapped conveyors. A model with an empty conveyor list and the option turned on leaves all stored conveyors in place, while the same model without the option clears them. Both follow from the rule rather than from special handling, apart from the null fallback.

Because the existing config is changed in place, the order of work matters. I map all conveyors into a local array, merge if asked, and only then assign. If mapping one of them throws, the caller's config still has its former conveyors, and a retry or a fallback to the loaded state remains possible. Assigning early would not gain anything.

The comments need to follow. The one saying that the Config attributes are written with their default values is only true for the one-argument method after this, so that statement moves to its documentation. The remark in the reading direction stays correct but should point to the way of keeping those attributes, and the overview at the top deserves a short paragraph on the two ways of writing. Whether the code that saves the configuration has the loaded Config at hand still has to be checked; until it passes one, its output does not change.

Tests should pin down that the overload returns the very instance it was given, with BeltSpeed, LaneWidth and IsBidirectional untouched and the conveyors replaced. The 1, 2, 3 case should be checked with the option off and on, including the resulting order. I would add a null stored array with the option on, a null existing config raising ArgumentNullException for existingConfig, and a one-argument call that still yields a new Config with default attributes.

@@ -5,6 +5,10 @@
  * through Reverse and written through Forward. A range becomes a HighResolutionRange exactly when
  * its highResD attribute was present, and optional attributes travel through the xsd-style
  * Specified flags.
+ *
+ * The model holds conveyors only. MapToXmlModel therefore has two forms: one creates a new Config
+ * with default attributes, the other writes the conveyors into an existing Config and leaves
+ * everything else in it as it was.
  */
 using PRIRONOR.TD.Contracts.Devices;
 using PRIRONOR.TD.Contracts.Devices.Enums;
@@ -34,7 +38,8 @@
         public Service.StorageModels.AutomatedWeighingDevice.AutomatedWeighingConfig MapFromXmlModel(Config xmlModel)
         {
             // Only the Conveyor elements are read; the Config attributes BeltSpeed, LaneWidth and
-            // IsBidirectional are not carried into the model.
+            // IsBidirectional are not carried into the model. To keep them when saving, pass this
+            // Config to the MapToXmlModel overload that takes an existing config.
             return new Service.StorageModels.AutomatedWeighingDevice.AutomatedWeighingConfig()
             {
                 Conveyors = xmlModel.Conveyor.Select(x => MapConveyor(x)).ToArray()
@@ -74,7 +79,29 @@
             };
         }
 
+        /// <summary>
+        /// Maps the model to a new V1 config. The Config attributes are not part of the model, so
+        /// they are written with their default values.
+        /// </summary>
         public Config MapToXmlModel(Service.StorageModels.AutomatedWeighingDevice.AutomatedWeighingConfig mainModel)
+        {
+            return MapToXmlModel(mainModel, new Config());
+        }
+
+        /// <summary>
+        /// Writes the conveyors of the model into an existing V1 config and returns that same
+        /// instance. Its attributes keep their values.
+        /// </summary>
+        /// <param name="mainModel">The model that supplies the conveyors.</param>
+        /// <param name="existingConfig">The config to update in place.</param>
+        /// <param name="keepUnlistedConveyors">
+        /// False replaces all conveyors of the existing config. True keeps those whose number does
+        /// not occur in the model; they come first, followed by the conveyors of the model.
+        /// </param>
+        public Config MapToXmlModel(
+            Service.StorageModels.AutomatedWeighingDevice.AutomatedWeighingConfig mainModel,
+            Config existingConfig,
+            bool keepUnlistedConveyors = false)
         {
             if (mainModel == null)
             {
@@ -85,14 +112,35 @@
             {
                 throw new ArgumentNullException(nameof(mainModel.Conveyors));
             }
-            // Only Conveyor is filled, so the Config attributes are written with their default
-            // values.
-            var resp = new Config();
+
+            if (existingConfig == null)
+            {
+                throw new ArgumentNullException(nameof(existingConfig));
+            }
+
             // The method group binds, by parameter type, to the MapConveyor overload that takes a
             // contract Conveyor.
-            resp.Conveyor = mainModel.Conveyors.Select(MapConveyor).ToArray();
+            var conveyors = mainModel.Conveyors.Select(MapConveyor).ToArray();
+            if (keepUnlistedConveyors)
+            {
+                conveyors = AddUnlistedConveyors(existingConfig.Conveyor, conveyors);
+            }
 
-            return resp;
+            // Only Conveyor is assigned, and only after all mapping is done, so the attributes
+            // keep their values and a failed mapping leaves existingConfig unchanged.
+            existingConfig.Conveyor = conveyors;
+
+            return existingConfig;
+        }
+
+        private Conveyor[] AddUnlistedConveyors(Conveyor[] existingConveyors, Conveyor[] mappedConveyors)
+        {
+            // A config without Conveyor elements can have a null array, which counts as empty.
+            // For example, existing 1, 2, 3 and mapped 2 give 1, 3, 2.
+            var unlisted = (existingConveyors ?? Enumerable.Empty<Conveyor>())
+                .Where(x => !mappedConveyors.Any(m => m.number == x.number));
+
+            return unlisted.Concat(mappedConveyors).ToArray();
         }
 
         private Conveyor MapConveyor(PRIRONOR.TD.Contracts.Devices.AutomaticWeighing.Conveyor modelConveyor)
